The tree manager always restarts its root as soon as the root goes idle, so every tree loops forever. Some behaviours should run once and then stay finished. Add an opt-in way to do this, plus a way to run such a tree again on demand.

Today `Execute` checks whether `rootNode.state` is `BS_IDLE`. If it is, it sets it to `BS_START` and then calls `RunState(Time.deltaTime)`. The comment says so directly: the tree starts over each time it goes idle. There is no way to ask the manager to run a behaviour a single time, such as an intro sequence or a one-shot reaction. The only way around it today is for the caller to stop calling `Execute` at the right moment. That means the caller has to watch the root's state from outside, which is exactly what the manager is meant to hide.

I want a public `loop` flag that defaults to true, so existing users keep the current behaviour, and a private `hasRun` marker. The marker is set every time `Execute` actually ticks the root. It is not set only when the root is moved to `BS_START`. This matters when the root starts in some state other than idle, for example after `Load`: such a tree still counts as having run once it first ticks. When `loop` is false and the root is idle after having run, `Execute` returns without calling `RunState`. A small public `Restart` method clears the marker, so the next `Execute` starts the tree again. I also considered storing the flag in the XML, but that would change the saved format that existing tree files rely on. The flag stays a runtime setting only.

Examples. With the defaults, an idle root becomes `BS_START` on every idle tick, exactly as now. With `loop = false`, the first `Execute` on an idle root starts it and sets `hasRun`. Later ticks run normally until the root returns to `BS_IDLE`. From then on every `Execute` does nothing until `Restart` is called, after which the next call starts the tree once more.

Edge cases: setting `loop` back to true on a finished tree restarts it on the next call, which seems right. Tests should pin down that the default still restarts, that a non-looping tree stays idle, and that `Restart` allows exactly one more run. The comment in `Execute` must also be reworded, because "starts over each time" is no longer always true.

@@ -16,6 +16,9 @@
 		public Animation[] 	animAgent;
 		public STStateNode	rootNode = new STStateNode();
 		public int			saveId;
+		// When false, the tree runs once and then stays idle until Restart is called.
+		public bool			loop = true;
+		private bool		hasRun = false;
 
 		public STManager()
 		{
@@ -54,12 +57,23 @@
 
 		public void Execute()
 		{
-			// An idle root is moved to BS_START before ticking, so the tree starts over each time
-			// it goes idle.
+			// An idle root is moved to BS_START before ticking. With loop set, the tree starts over
+			// each time it goes idle; otherwise it stays idle once it has run.
 			if (rootNode.state == EBehaviorState.BS_IDLE)
+			{
+				if (!loop && hasRun)
+					return;
 				rootNode.state = EBehaviorState.BS_START;
+			}
 
+			hasRun = true;
 			rootNode.RunState(Time.deltaTime);
+		}
+
+		public void Restart()
+		{
+			// Lets a non-looping tree run once more on the next Execute.
+			hasRun = false;
 		}
 
         public void Load(TextAsset txt)
